When a SQL Server database is missing, the existence check trips over the empty result and logs it as a failed check. An unreachable server looks exactly the same, so a create is attempted blindly and the server is contacted twice.

A missing database should be recognised as missing. If the server cannot be asked, initialisation should stop at once with an InvalidOperationException that names the database and carries the cause, and no create should be attempted. If the create finds the database already there, carry on with it instead of failing. PostgreSQL handling must stay as it is.

The SQL Server branch of DatabaseExists runs a SELECT of database_id against sys.databases and casts whatever ExecuteScalar returns straight to int. ExecuteScalar gives null when no row matches, and unboxing null to int throws a NullReferenceException. So the most ordinary case on a first start, a database that has not been created yet, reaches its answer through an exception.

That exception lands in a catch for Exception, which writes a debug line saying the check failed and returns false. A refused connection, a rejected login or a timeout takes the same path and gives the same false. The comparison result > 0 never produces a false in practice, because a row from sys.databases always carries a positive id. Every false from this branch is therefore a caught exception, and the caller has no means of telling "not there" from "could not ask".

The header comment spells out the consequence: a failed check returns false, which leads to a create attempt. With an unreachable server, that means opening a second connection with the same settings, probably waiting out the same timeout again, and then reporting that initialising the database failed. The first and more useful cause is left at debug level, next to identical-looking lines for databases that were simply missing.

The create side has the matching gap. Its only catch treats every exception as fatal, including the server's reply that the database already exists. That reply can come when another process creates the database between the check and the create. It can probably also come when the login is not allowed to see the database's row in sys.databases but may still create databases. In both cases the thing we want is present, and failing is the wrong outcome.

I want the check to give false only when the server has answered. The query moves into SqlServerDatabaseExists, which keeps the scalar as an object and looks at it after the connection work is done. Null means missing, and it logs that plainly at debug level and returns false. Anything else means the row was found, and it returns true. The test on the id's value goes away, since the presence of the row is the whole answer.

When the query cannot be carried out, the method logs an error and throws an InvalidOperationException with the original exception inside. I choose that type because the SQL Server create already throws it, so code that handles a failed initialisation by type keeps working. What differs is the message, which now speaks of the existence check, and the inner exception, which is the one from the first contact with the server.

The alternative is a three-valued result handed back to the caller, with the loop deciding what to do about an unknown state. That would pull PostgreSQL into the same scheme, and there the negative result codes are deliberately mapped to false by their own branch. I would have to decide which codes count as unknown, and that changes behaviour nobody needs changed. Throwing from the SQL Server helper keeps DatabaseExists a bool and leaves the PostgreSQL branch alone.

Stopping on a failed check does give something up. If the connection drops during the check and recovers a moment later, the present code might get through by way of the create, provided the database really is missing. If the database exists, the same sequence ends in a failed create today. An outcome that depends on luck in that way is not worth keeping, and issuing CREATE DATABASE without knowing the state of the server is a poor way to retry.

For the create I add a catch for SqlException filtered on Number 1801, the code SQL Server uses for a database name that already exists. It logs an informational line and falls through to the same break as a successful create. The filter matters: any other SqlException, such as a denied permission, still reaches the general catch below and throws with its present message. I give the number a named constant with a comment, because 1801 alone says nothing to a reader.

Both paths need a connection string with the initial catalog cleared, and today each builds its own. Since I am moving one of them anyway, GetServerConnectionString now serves both, along with the comment explaining why the catalog is cleared. I call it before the try in each place, as the builder sits now. A malformed connection string then still surfaces as the builder's own exception and is not wrapped.

Take a database called Reports on a reachable server that does not have it yet. Under the present lines ExecuteScalar returns null, the cast throws, the log says the check for 'Reports' failed, and false comes back. Under the new lines databaseId is null, the log says the database does not exist, and false comes back. The result is the same and the create follows as before, but the log no longer suggests a fault. If the row exists with id 7, both versions return true.

Now take Reports on a server that refuses connections. At present Open throws, the exception is logged at debug level, false comes back, and the create opens another connection that fails as well. With the new lines the first Open failure is logged as an error and thrown as "SQL Server database existence check for 'Reports' failed" with the SqlException inside, and the create never starts. If instead the server is up and another process creates Reports just after our check, the create gets error 1801 and returns normally, where today it throws.

The analysis suppressions follow the code they are about. DatabaseExists no longer builds a command or disposes a connection, so the two entries for those rules leave it, and the disposal one moves to the helper. The helper's query is a fixed string with a parameter, so it needs no entry for query review. It keeps SecurityCritical like its caller. The header comment also has to change, because its sentence about failed checks is now true of PostgreSQL only.

Tests need a real SQL Server instance, since SqlConnection is constructed directly. They should pin down four cases: a missing database is created without any failure being logged, an existing one is left alone, an unreachable server gives an InvalidOperationException whose inner exception comes from the check, and two initialisers racing on one name do not fail with error 1801. A PostgreSQL case where the check returns a connection error should still go on to call CreateDatabase, which guards against the stricter rule spreading there by accident.

@@ -2,9 +2,12 @@
  * Makes sure each described database exists, then runs its optional schema handler. PostgreSQL is
  * checked and created through `IPgAdmin` result codes. SQL Server is handled directly with
  * SqlClient, on a connection string whose initial catalog is cleared because the target database
- * may not exist yet. A failed existence check only logs and returns false, which leads to a create
- * attempt. A failed create throws `InvalidOperationException`, which stops initialisation of any
- * remaining databases.
+ * may not exist yet. For PostgreSQL a failed existence check only logs and returns false, which
+ * leads to a create attempt. For SQL Server a create is attempted only when the server has answered
+ * that the database is missing; a check that cannot be carried out throws
+ * `InvalidOperationException`. A SQL Server create that finds the database already present counts as
+ * success. Any other failed create throws `InvalidOperationException`. Either exception stops
+ * initialisation of any remaining databases.
  */
 using System;
 using System.Security;
@@ -21,6 +24,11 @@
 {
     public class DatabaseInitializer : IDatabaseInitializer
     {
+        /// <summary>
+        /// SQL Server error number for `CREATE DATABASE` on a name that is already in use.
+        /// </summary>
+        private const int SqlServerDatabaseAlreadyExists = 1801;
+
         private readonly IPgAdmin _pgAdmin;
         private readonly IQSLog _log;
 
@@ -32,8 +40,6 @@
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SecurityCritical]
-        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "As the _dbName value originates from the app.config, this is not an issue")]
-        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Not applicable as no ObjectDisposedException is thrown")]
         private bool DatabaseExists(IDatabaseInformation databaseInformation)
         {
             switch (databaseInformation.DatabaseType)
@@ -60,36 +66,7 @@
 
                     return false;
                 case DatabaseType.SqlServer:
-                    // Clearing `InitialCatalog` connects to the server's default database, so the
-                    // query works before the target exists.
-                    var connectionStringBuilder = new SqlConnectionStringBuilder
-                    {
-                        ConnectionString = databaseInformation.ConnectionString,
-                        InitialCatalog = string.Empty
-                    };
-                    try
-                    {
-                        using (var connection = new SqlConnection(connectionStringBuilder.ConnectionString))
-                        using (var command = new SqlCommand(
-                            "SELECT database_id FROM sys.databases where name = @name",
-                            connection))
-                        {
-                            // The name is passed as a parameter to the existence query rather than
-                            // concatenated into it.
-                            command.Parameters.AddWithValue("@name", databaseInformation.DatabaseName);
-                            connection.Open();
-                            var result = (int)command.ExecuteScalar();
-                            connection.Close();
-                            return result > 0;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Debug(
-                            $"SQL Server database existance check for '{databaseInformation.DatabaseName}' failed",
-                            ex);
-                        return false;
-                    }
+                    return SqlServerDatabaseExists(databaseInformation);
             }
 
             _log.Warn($"Database existance check not supported for provider '{databaseInformation.DatabaseProvider}'");
@@ -162,15 +139,11 @@
                                 new InvalidOperationException(createDbRes.Message));
                     }
                 case DatabaseType.SqlServer:
-                    var connectionStringBuilder = new SqlConnectionStringBuilder
-                    {
-                        ConnectionString = databaseInformation.ConnectionString,
-                        InitialCatalog = string.Empty
-                    };
+                    var connectionString = GetServerConnectionString(databaseInformation);
 
                     try
                     {
-                        using (var connection = new SqlConnection(connectionStringBuilder.ConnectionString))
+                        using (var connection = new SqlConnection(connectionString))
                         using (var command = new SqlCommand("CREATE DATABASE [" + databaseInformation.DatabaseName?.Replace("]", "]]") + "]",
                             connection))
                         {
@@ -181,6 +154,12 @@
 
                         _log.Info($"SQL Server database '{databaseInformation.DatabaseName}' was created successfully");
                     }
+                    catch (SqlException ex) when (ex.Number == SqlServerDatabaseAlreadyExists)
+                    {
+                        // Created by someone else since the check, or not visible to this login.
+                        _log.Info(
+                            $"SQL Server database '{databaseInformation.DatabaseName}' already exists, will use existing database");
+                    }
                     catch (Exception ex)
                     {
                         _log.Error($"Initialize SQL Server database '{databaseInformation.DatabaseName}' failed", ex);
@@ -198,5 +177,68 @@
                         $"Database initialization not supported for provider '{databaseInformation.DatabaseProvider}'");
             }
         }
+
+        /// <summary>
+        /// Returns false only when the server has answered that it has no such database. When the
+        /// server cannot be asked, `InvalidOperationException` is thrown, so that no create is
+        /// attempted on a guess.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Not applicable as no ObjectDisposedException is thrown")]
+        private bool SqlServerDatabaseExists(IDatabaseInformation databaseInformation)
+        {
+            var connectionString = GetServerConnectionString(databaseInformation);
+
+            object databaseId;
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = new SqlCommand(
+                    "SELECT database_id FROM sys.databases where name = @name",
+                    connection))
+                {
+                    // The name is passed as a parameter to the existence query rather than
+                    // concatenated into it.
+                    command.Parameters.AddWithValue("@name", databaseInformation.DatabaseName);
+                    connection.Open();
+                    databaseId = command.ExecuteScalar();
+                    connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(
+                    $"SQL Server database existence check for '{databaseInformation.DatabaseName}' failed",
+                    ex);
+                throw new InvalidOperationException(
+                    $"SQL Server database existence check for '{databaseInformation.DatabaseName}' failed",
+                    ex);
+            }
+
+            // `ExecuteScalar` returns null when no row matches the name.
+            if (databaseId == null)
+            {
+                _log.Debug($"SQL Server database '{databaseInformation.DatabaseName}' does not exist");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing `InitialCatalog` connects to the server's default database, so the connection
+        /// works before the target exists.
+        /// </summary>
+        private static string GetServerConnectionString(IDatabaseInformation databaseInformation)
+        {
+            var connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                ConnectionString = databaseInformation.ConnectionString,
+                InitialCatalog = string.Empty
+            };
+
+            return connectionStringBuilder.ConnectionString;
+        }
     }
 }
